An auto-match rule carries both its flags and the token text that represents each flag in the INI file, yet it cannot translate between them. Any code that loads or saves a rule has to spell out the flag-to-token pairing itself, once per direction, and a flag missed on one side is silently lost. A rule should be constructible from its name and the stored comma-separated text, and should offer that text back through a read-only ConfigValue property. Unknown tokens are ignored, matching stays exact, and the stored format and existing members keep working as they do.

The struct holds a rule name and a set of bit flags, and it also owns the strings that stand for those flags in configuration, such as "Patient Name" and "Phone Number". What it lacks is any link between the two. Nothing in the type says that MatchPhone and MATCH_PHONE belong together except the similarity of their names, and the only constructor that takes arguments wants flags that are already worked out.

That gap pushes the pairing onto whoever reads or writes the INI value. ConfigMgr does this by hand today: it tests a list for individual tokens and ORs in the matching flags when loading, then builds the text with repeated format calls when saving. Two hand-kept copies of one mapping can drift, and when they do nothing fails. A flag that is written but not read back simply disappears, and the rule matches on fewer fields than the user configured.

The knowledge belongs next to the flags and tokens, so I put both directions there. Reading becomes a second constructor taking the name and the stored text, which sits naturally beside the existing one. Writing becomes a ConfigValue getter. Both go through one private helper, TokenFor, that maps a flag to its token, so there is a single place where the pairing is stated.

I consider a static array of flag and token pairs instead of a switch, but I decide against it. The token fields are public static and not readonly, so an array would copy their values once during static initialisation. It would ignore any later assignment, and it would hold nulls if it were declared above them. A switch that reads the fields when called has neither problem. Both directions walk Enum.GetValues, so a new enum member is picked up without touching either loop.

Take a rule whose criteria are MatchName and MatchPhone, 16 and 32, so 48 together. At present the struct can only hand back the number, and the caller has to assemble the text. With the new property, ConfigValue visits the flags in ascending value order, finds those two, and returns "Patient Name,Phone Number". In the other direction, constructing a rule from "Phone Number,Patient Name" gives 48 again, because each token is ORed in and its position does not matter. Writing that rule back out gives the tokens in flag order rather than the order they arrived in.

Matching stays exact on purpose. "Patient Name, Phone Number", with a space after the comma, splits into "Patient Name" and " Phone Number"; the second equals no token, so the result is 16 only. Trimming would be friendlier, but it would make the struct accept text that an exact lookup elsewhere rejects, and the two readings of one file would disagree. Unrecognised tokens are skipped for a similar reason: an INI file with a stray entry should still load the rest of the rule. A repeated token is harmless, since ORing the same bit twice changes nothing.

Empty text deserves a thought. Splitting it yields one empty token, which equals none of the token strings, so the criteria come out as zero, and ConfigValue for zero criteria is an empty string. This is also why TokenFor must not return an empty string for a flag it does not know: an empty token would then switch that flag on. It throws ArgumentOutOfRangeException instead, so somebody who adds an enum member and forgets its token finds out the first time a rule is built from stored text or written with that flag set. Null text is not given a meaning; the split fails on it, and a caller with no value should pass an empty string.

One difference from the present loading code matters if ConfigMgr moves over later. It starts a loaded rule from MatchOrder and starts the written text from MATCH_ORDER, whereas the new members report only what the text or the flags actually contain. I think that is right for the struct, because forcing a flag in would make the conversion untruthful, but such a caller would have to add MatchOrder itself. Whether its writer emits tokens in exactly the same sequence still has to be checked, though a reader that looks tokens up in a list is probably indifferent to order.

Existing callers are unaffected. The new constructor differs from the old one in its second parameter, string against enum, so calls that pass flags still bind where they did. The comma becomes a public constant beside the tokens, since it is part of the same stored format, and the comment at the top of the file should mention the conversion.

Tests should pin the round trip for every single flag and for all six together, which would expose a swapped pair only if the expected text is written out literally, so I would do that. Beyond that, they should cover reversed token order, an unknown token, the leading-space case, a duplicate, and empty text giving zero criteria and an empty ConfigValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one auto-match rule: a name plus a set of bit flags saying which fields are matched, along
  * with the string tokens used to store each flag in configuration. Flags combine with |, and the &
- * operator and Contains test whether any of the given bits is set.
+ * operator and Contains test whether any of the given bits is set. ConfigValue and the constructor
+ * taking the stored text convert between the flags and their comma-separated tokens.
  */
 namespace GalraNo.Interfaces.LabResultsEntry.Contracts
 {
@@ -23,6 +24,10 @@
         public static string MATCH_NAME = "Patient Name";
         public static string MATCH_PHONE = "Phone Number";
         /// <summary>
+        /// Separates the tokens within one stored INI value.
+        /// </summary>
+        public const char TOKEN_SEPARATOR = ',';
+        /// <summary>
         /// Prefix for rule names, with a 1-based index appended to give MatchLevel1, MatchLevel2
         /// and so on.
         /// </summary>
@@ -33,6 +38,23 @@
         {
             m_Name = Name;
             m_AMC = amc;
+        }
+        /// <summary>
+        /// Builds a rule from its stored INI value. Tokens may come in any order and must match
+        /// exactly; unknown tokens are ignored.
+        /// </summary>
+        public AutoMatchCriteria(string Name, string configValue)
+        {
+            m_Name = Name;
+            m_AMC = 0;
+            foreach (string token in configValue.Split(TOKEN_SEPARATOR))
+            {
+                foreach (AutoMatchCriterionTypes type in System.Enum.GetValues(typeof(AutoMatchCriterionTypes)))
+                {
+                    if (token == TokenFor(type))
+                        m_AMC |= type;
+                }
+            }
         }
         #endregion
         #region "Public Properties"
@@ -70,6 +92,23 @@
             MatchDOB = 1 << 3, 
             MatchName = 1 << 4,
             MatchPhone = 1 << 5
+        }
+        /// <summary>
+        /// The criteria as stored in the INI file: the token of each flag that is set, in
+        /// ascending flag order. Empty when no flag is set.
+        /// </summary>
+        public string ConfigValue
+        {
+            get
+            {
+                string tokens = string.Empty;
+                foreach (AutoMatchCriterionTypes type in System.Enum.GetValues(typeof(AutoMatchCriterionTypes)))
+                {
+                    if (Contains(type))
+                        tokens += (tokens.Length > 0 ? TOKEN_SEPARATOR.ToString() : string.Empty) + TokenFor(type);
+                }
+                return tokens;
+            }
         }
         public bool IsValid
         {
@@ -122,5 +161,29 @@
             return (this & type);
         }
         #endregion
+        #region "Private Methods"
+        // Throws for a flag without a token, so that a new flag cannot silently go missing from
+        // the stored value.
+        private static string TokenFor(AutoMatchCriterionTypes type)
+        {
+            switch (type)
+            {
+                case AutoMatchCriterionTypes.MatchOrder:
+                    return MATCH_ORDER;
+                case AutoMatchCriterionTypes.MatchPerson:
+                    return MATCH_PERSON;
+                case AutoMatchCriterionTypes.MatchSSN:
+                    return MATCH_SSN;
+                case AutoMatchCriterionTypes.MatchDOB:
+                    return MATCH_DOB;
+                case AutoMatchCriterionTypes.MatchName:
+                    return MATCH_NAME;
+                case AutoMatchCriterionTypes.MatchPhone:
+                    return MATCH_PHONE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+        #endregion
     }
 }
